The log file only ever grows. Every flush appends to the same file, and nothing ever trims it. On a device that runs for days, the log under the cache directory can grow without bound and eat storage.

I want an optional size limit. When the log file has reached the limit, the next save should move it aside to a single backup next to it and start a fresh file. At most the current log and one previous log then stay on disk. Without a limit, behaviour must stay exactly as it is today.

Today `Log` builds the buffer, and once `s_sBuff.Length > 2048` it calls `Flush`. `Flush` calls `OnSave` and clears the buffer. `OnSave` makes sure the directory exists. It then opens `s_sFilePath` with `FileMode.Append` if the file exists, or `FileMode.OpenOrCreate` if it does not, and writes the buffer. Nothing ever looks at how large the file already is, so the log grows forever. The path is set once from the game side through `SetSavePath`, and the Lua tests point it at `log/game.log`. It is a single long-lived file per install.

The fix belongs in `OnSave`, just before the stream is opened. That is the one place that touches the file. I add a static `s_lMaxFileSize`, defaulting to 0, which means no limit. I add a public setter next to `SetSavePath` that follows the same pattern: return at once on iOS, otherwise store the value. Negative values are clamped to 0, so "no limit" has one meaning. A private helper, `RollFileIfNeeded`, does nothing when the limit is 0 or the file does not exist. Otherwise it reads `FileInfo.Length`. If the length is at or above the limit, it deletes any old `s_sFilePath + ".bak"` and moves the current file to that name. `OnSave` calls the helper right before `FileStream fs;`. After a roll, `File.Exists` is false, so the existing `OpenOrCreate` branch starts the fresh file. No other code needs to change.

I considered rolling inside `Flush` or inside `Log` on the buffer length. Those paths don't see the file, though, and `OnSave` is public and may be called on its own. So the check has to sit where the write happens. I also considered numbered backups (.1, .2, …) or timestamped names. A single `.bak` is enough to keep the last session's worth of context. It keeps disk use bounded at roughly twice the limit and needs no directory scan.

The check compares the size already on disk, not size plus buffer. The buffer is counted in characters, but the writer uses `Encoding.Default`, so the byte count is not known up front. The result is that a file can go past the limit by one write, roughly one buffer's worth, before it is rolled on the next save. That is acceptable for a log, and it avoids guessing at encodings. I note this in the setter's comment.

For error handling, I follow the file's own style. The move and delete go inside a try/catch that reports through `Debug.LogError`, just like the write error does. If the roll fails, for example because the backup is locked, `OnSave` simply goes on appending to the existing file. The roll never throws into game code. The helper has no iOS guard of its own, since its only caller returns early on iOS. The header comment says every method returns on iOS and that lines go to one file. I reword it to say "every public method" and mention the optional backup, so it stays true.

Here is an example with the limit set to 4096. Say `game.log` holds 5000 bytes and a flush writes about 2100 characters. Today the file becomes about 7100 bytes. With the change, the 5000-byte file becomes `game.log.bak` and a new `game.log` holds about 2100 bytes. Now take a 3000-byte file and the same flush. It is under the limit, so both old and new code append and give about 5100 bytes. The next save then rolls it. With the limit left at 0, the helper returns at once and the result matches today's in every case.

Existing callers are unaffected. `UnityToLua` only calls `SetSavePath`. The Lua test sets a path, logs and flushes, and with no limit set it gets the same file contents as before. The class is registered in the Lua binder by type, so the new setter is probably reachable from Lua once the bindings are regenerated, but that still has to be checked.

A test should cover several cases. It should set a path and a small limit, such as 100, and write a file larger than that through `Log` and `Flush`. It should then flush again and check that `.bak` holds the first contents and the main file holds only the second batch. With an existing `.bak`, a further roll should replace it. With a limit of 0, or a negative one, repeated flushes should keep appending to one file, and no `.bak` should appear.

@@ -1,8 +1,9 @@
 /*
  * Buffers timestamped log lines in memory and appends them to one file once the buffer passes 2048
- * characters or Flush is called. Every method returns at once on iOS. The path starts at a fixed
- * default and can be replaced with SetSavePath. OnSave writes the buffer without clearing it;
- * Flush clears it afterwards.
+ * characters or Flush is called. Every public method returns at once on iOS. The path starts at a
+ * fixed default and can be replaced with SetSavePath. OnSave writes the buffer without clearing it;
+ * Flush clears it afterwards. With a size limit set through SetMaxFileSize, a file that has reached
+ * the limit is moved to a single ".bak" file beside it before the next write starts a fresh one.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
     // 数据缓存
     static string s_sBuff = "";
 
+    // 单个日志文件的字节上限,0 表示不限制
+    static long s_lMaxFileSize = 0;
+
 
     /// <summary>
     /// 设置存档路径
@@ -28,6 +32,51 @@
             return;
         }
         s_sFilePath = sPath;
+    }
+
+    /// <summary>
+    /// 设置日志文件大小上限,达到上限后旧文件转存为 .bak
+    /// 检查发生在写入之前,因此文件最多超出上限一次写入的大小
+    /// </summary>
+    /// <param name="lSize">字节数,小于等于 0 表示不限制</param>
+    public static void SetMaxFileSize(long lSize)
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return;
+        }
+        s_lMaxFileSize = lSize < 0 ? 0 : lSize;
+    }
+
+    /// <summary>
+    /// 日志文件达到上限时转存为备份
+    /// </summary>
+    static void RollFileIfNeeded()
+    {
+        if (s_lMaxFileSize <= 0 || !File.Exists(s_sFilePath))
+        {
+            return;
+        }
+        try
+        {
+            FileInfo info = new FileInfo(s_sFilePath);
+            if (info.Length < s_lMaxFileSize)
+            {
+                return;
+            }
+            string sBackup = s_sFilePath + ".bak";
+            if (File.Exists(sBackup))
+            {
+                File.Delete(sBackup);
+            }
+            File.Move(s_sFilePath, sBackup);
+        }
+        catch (Exception e)
+        {
+            // A failed roll is only logged; the write then appends to the existing file.
+            Debug.LogError("roll log file error:" + s_sFilePath);
+            Debug.LogError(e);
+        }
     }
 
     /// <summary>
@@ -83,6 +132,9 @@
             Directory.CreateDirectory(sDirectory);
         }
 
+        // A file that has reached the size limit is moved aside so the write below starts a new one.
+        RollFileIfNeeded();
+
         FileStream fs;
         // An existing file is appended to; otherwise a new file is created.
         if (File.Exists(s_sFilePath))
